The reset list can show a service whose saved route is the same as its catalog default, for example VPN when the default is VPN. Both columns then read the same, and the user is offered a "change" that changes nothing. Such a service should count as already at its default.

For each service that has a key in `ServiceChoices`, `Changes` parses the stored value. It skips the service only when the parsed route is `ServiceRoute.Default`. Any other value becomes a row, showing `Route(current)` against `Route(def.Default)` for an ordinary service. A stored value can equal the catalog default of that service. That happens when the user once picked the option that is also the default, or when the catalog default later moved to match the saved choice. The row then shows the same text in both columns. Take a service whose `def.Default` is `Vpn` and whose stored value parses to `Vpn`. Today it gives a row reading "через VPN" / "через VPN". After the fix it gives no row. A stored `Direct` for the same service still gives "напрямую" / "через VPN", exactly as now.

The class's own rule is to compare against today's factory values, and today's factory value for a service is its catalog `Default`. A choice equal to it is therefore not a difference from factory. I could instead keep the row and relabel it. But the list exists to show what differs from factory, and a row that differs in nothing only makes the user work to read it. The one thing lost is the chance to drop such a key so the service follows a future catalog default. Removing it would not alter today's routing anyway.

Platforms need care. Their "was" column reads "следом за игрой" rather than a route, because by default they follow their game. A platform with an explicit route is a real difference even when that route happens to match `def.Default`. So the new rule applies only to non-platform services, and for platforms the check stays exactly `current == ServiceRoute.Default`. I am putting the rule in a small helper next to `Route`, so the loop reads as one question. The helper takes the route, the catalog default and the platform flag, and does not depend on the catalog entry type.

A test should cover four cases. First, an ordinary service whose stored value equals its default: no row. Second, one with a different explicit route: a row. Third, a platform whose explicit route equals `def.Default`: still listed. Fourth, a stored `Default`: still skipped.

@@ -49,9 +49,11 @@
                 // never listed.
                 if (!s.ServiceChoices.TryGetValue(def.Id, out var raw)) continue;
                 var current = ServiceCatalog.Parse(raw);
-                // A stored value that parses to Default counts as unchanged, even though its key
-                // is still present.
-                if (current == ServiceRoute.Default) continue;
+                // A stored value that gives the same route as the default counts as unchanged,
+                // even though its key is still present: Default itself, or, for a service with a
+                // route of its own, the very route the catalog gives it by default. Otherwise the
+                // row would read the same in both columns and reset nothing visible.
+                if (FollowsDefault(current, def.Default, def.IsPlatform)) continue;
                 string id = def.Id;
                 string group = def.IsGame || def.IsPlatform ? GroupGames : GroupServices;
                 // A platform has no route of its own; by default it follows its game, so the "was"
@@ -149,6 +151,14 @@
             }
         }
 
+        // A platform by default follows its game, so any explicit route of its own is a change,
+        // even one that matches the catalog value; only Default leaves it as it was.
+        private static bool FollowsDefault(ServiceRoute current, ServiceRoute factory, bool isPlatform)
+        {
+            if (current == ServiceRoute.Default) return true;
+            return !isPlatform && current == factory;
+        }
+
         private static void Capture<T>(List<DefaultChange> changes, string group, string key, string title,
             T current, T factory, Func<T, string> text, Action<AppSettings> apply)
         {
